The class built for each buff type is fixed inside LBBuffFactoryClient. A configured type that the factory does not know yields null and an error log, and a known type cannot be given a different class without changing the factory. Let client code supply its own construction for a buff type, whether or not the factory already handles that type. It should apply to every LBBuffFactoryClient object, including the shared one. A later choice for a type should replace the earlier one, and it should be possible to withdraw it. Types nobody customises must behave as today.

CreateBuf resolves the config for a buff id and then goes straight into a switch on configDataBufInfo.Type. The switch is the only thing that decides which class is built. The header comment states the consequence: a type with no case gives null and an error log. Client code that wants its own class for a type has no way in, whether the type is missing from the switch or already mapped to another class.

I want a registration point on the factory: a creator delegate per BufType that CreateBuf consults before the switch. The delegate takes the ConfigDataBufInfo and the uint instance id and returns an LBBufBase. Those are the two values every buff needs, and CreateBuf has both in hand by then. A delegate is also lighter than a creator interface, and the file already passes Func<uint> for the allocator, so the style fits.

The first question is whether registration belongs to one factory object or to the class. Instance is typed as ILBBuffFactory, so an instance method on LBBuffFactoryClient would force callers to cast, and adding it to the interface would affect any other implementation. The program also uses more than one factory object: ClientSpaceShip and the static ship client classes return LBBuffFactoryClient.Instance, while ProjectXPlayerContext constructs its own LBBuffFactoryClient. With per-object registration, a creator set on one object would be ignored by the other, and the same buff id could produce different classes depending on who asks. I therefore make the registry and its methods static, which covers both.

The second question is where the lookup goes. I could consult the registry only when the switch finds no case, which would leave every built-in type untouchable. The drawback is that a registration for a built-in type would be accepted and then silently never used, and the factory has no separate list of handled types to check it against. Looking before the switch gives one simple rule, that a registered creator wins. It also covers the second half of the request, which is to replace the class for a known type. The price is one lock and one dictionary lookup per creation, which is small next to building a buff object.

Subclassing is the alternative that the protected m_instance field hints at. A derived factory could assign m_instance before Instance is first read. That depends on start-up order, however, and it does nothing for code that calls new LBBuffFactoryClient() directly. It would also need CreateBuf to be virtual. Registration avoids all three problems.

Take a buff whose type is BufType_PropertiesModify and whose fight buf type is none, requested with instance id 7. Today the first case returns a plain LBBufBase carrying 7. With nothing registered, the new lookup leaves bufCreator null, the switch runs, and the result is the same. If a creator is registered for BufType_PropertiesModify, CreateBuf calls it with the config and 7 and returns its object, and the switch is not reached. Now take a configured type that has no case. Today the caller gets null and an error is logged. With a creator registered for that type, the caller gets the creator's buff and nothing is logged; once the creator is withdrawn, null and the error come back.

Instance is already created under a lock because concurrent first reads are expected, so I assume creation may happen on several threads as well. A plain Dictionary is not safe when one thread writes while another reads, so every access goes through a dedicated lock object. I do not reuse typeof(LBBuffFactoryClient), because outside code can lock on that too. The creator itself runs after the lock is released. A slow creator then does not block other threads, and a creator that builds further buffs holds nothing while it does so.

Some smaller rules need settling. Registering a null creator throws ArgumentNullException, because a stored null would look exactly like no registration at all. Registering twice for one type keeps the later creator. Withdrawing returns a bool, so a caller can tell whether anything was registered. If a creator returns null, CreateBuf passes that null on and does not fall back to the switch. Callers already have to handle null, and a silent fallback would hide a broken creator.

The overload that takes an allocator needs no change, since it only forwards to CreateBuf with the id it draws, so registered creators apply there too. Two comments do need mending. The header says null comes back in two cases and ties the logged one to a missing case alone. The summary on CreateBuf speaks only of branches passing instanceId to a constructor, and a registered creator now receives it as well.

Tests should first pin that a type with no registration still produces the same class. They should then check that a registered creator receives the exact config and instance id, that it applies both through Instance and through a separately constructed factory, and that it wins over a built-in case. Replacement, withdrawal with both return values, and the null argument complete the set. Because the registry is static, each test has to withdraw what it registers, or it will leak into the next one.

@@ -1,13 +1,16 @@
 /*
  * Builds client buff objects from a buff id. CreateBuf looks the id up in buff config, switches on
  * the configured type to choose a class, and for paired flat and Percent types passes a flag
- * telling the buff which variant it is. It returns null in two cases: when no config exists for
- * the id, and when the type has no case, which is also logged as an error. The second overload
+ * telling the buff which variant it is. A creator registered for the type through
+ * RegisterBufCreator is used instead of the switch. Null comes back when no config exists for the
+ * id, when a registered creator returns null, and when the type has neither a creator nor a case,
+ * which is also logged as an error. The second overload
  * draws an instance id from a caller's allocator before delegating. One shared instance is exposed
  * through Instance and created lazily under a lock.
  */
 using EllaLio.ConfigData;
 using System;
+using System.Collections.Generic;
 using static EllaLio.ProjectX.Common.ConfigDataHelper;
 
 namespace EllaLio.ProjectX.Common.Client
@@ -20,13 +23,22 @@
         /// </summary>
         protected static ILBBuffFactory m_instance;
 
+        /// <summary>
+        /// Creators registered per buf type, shared by all factory objects. Every access holds
+        /// m_bufCreatorLock.
+        /// </summary>
+        private static readonly Dictionary<BufType, Func<ConfigDataBufInfo, uint, LBBufBase>> m_bufCreatorDict =
+            new Dictionary<BufType, Func<ConfigDataBufInfo, uint, LBBufBase>>();
+
+        private static readonly object m_bufCreatorLock = new object();
+
         public LBBuffFactoryClient()
         {
         }
 
         /// <summary>
         /// instanceId defaults to 0 when omitted; each branch passes it unchanged to the buff
-        /// constructor.
+        /// constructor, and a registered creator receives it unchanged as well.
         /// </summary>
         public LBBufBase CreateBuf(int bufId, uint instanceId = 0)
         {
@@ -36,6 +48,17 @@
             if (configDataBufInfo == null)
             {
                 return null;
+            }
+            // A creator registered for the type takes precedence over the classes chosen below.
+            Func<ConfigDataBufInfo, uint, LBBufBase> bufCreator;
+            lock (m_bufCreatorLock)
+            {
+                m_bufCreatorDict.TryGetValue(configDataBufInfo.Type, out bufCreator);
+            }
+            // The creator runs outside the lock, so it may be slow or build further buffs.
+            if (bufCreator != null)
+            {
+                return bufCreator(configDataBufInfo, instanceId);
             }
             switch(configDataBufInfo.Type)
             {
@@ -129,6 +152,34 @@
             return CreateBuf(bufId, instanceIdAllocater());
         }
 
+        /// <summary>
+        /// Makes every LBBuffFactoryClient build buffs of bufType with bufCreator, which receives
+        /// the buff config and the instance id. Replaces a creator registered earlier for bufType.
+        /// </summary>
+        public static void RegisterBufCreator(BufType bufType, Func<ConfigDataBufInfo, uint, LBBufBase> bufCreator)
+        {
+            if (bufCreator == null)
+            {
+                throw new ArgumentNullException(nameof(bufCreator));
+            }
+            lock (m_bufCreatorLock)
+            {
+                m_bufCreatorDict[bufType] = bufCreator;
+            }
+        }
+
+        /// <summary>
+        /// Removes the creator registered for bufType, so the type is handled by CreateBuf's own
+        /// switch again. Returns false when no creator was registered.
+        /// </summary>
+        public static bool UnregisterBufCreator(BufType bufType)
+        {
+            lock (m_bufCreatorLock)
+            {
+                return m_bufCreatorDict.Remove(bufType);
+            }
+        }
+
         public static ILBBuffFactory Instance
         {
             get
